Looking up a report through this factory only works when the caller spells the report type with exactly the same letter case as the registered key. A reportType of "bam.process.loadanalysis" or "BAM.PROCESS.LoadAnalysis" is treated as unknown even though it plainly names the "BAM.Process.LoadAnalysis" report. Report types arrive as plain strings, so a casing slip should not make a valid report unresolvable. Keys that differ from a registered key only in letter case should resolve to that report. Exact keys and truly unknown keys must behave as they do today.

The factory maps report type strings to query resolver bindings through the `Types` property. That property returns a fresh `Dictionary<string, TypeBinding<IQueryResolver>>` built with a collection initializer and no comparer, so it uses the default ordinal, case-sensitive string comparison. Each `IFactory` member is implemented explicitly and passes the caller's key straight to `base.GetInstance`, `base.TryGetInstance` or the assisted overload, which probably look the key up in that dictionary. The string has to match byte for byte, letter case included.

That is a poor fit for what the keys are. They are dotted, human-readable names such as "Analytics.Process.CycleTimeSummary", and the query manager hands over whatever reportType it received. A value like "analytics.process.cycletimesummary" names a registered report without any ambiguity, yet it fails today. `GetInstance` probably throws whatever the base class throws for a missing key, and `TryGetInstance` returns false with a null instance. Nothing in the registered keys depends on case to tell two reports apart, so the strictness protects nothing and only turns a harmless casing slip into a failure.

The obvious shortcut is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. I don't want to rely on that. It only helps if `FactoryBase` looks keys up through the dictionary's own comparer. If it compares keys some other way, or copies them into another structure, the comparer does nothing. The base class is shared and should not change for this one factory. Changing the comparer would also affect `GetAllInstances` in ways I can't be sure of. The safer course is to turn the caller's key into the registered key before forwarding. Then the base class always receives a key that is spelled exactly as registered, and its lookup logic stays out of it.

So I add a small private method that takes the incoming key and returns the key to forward. If the key is null, it returns it unchanged, and the base class handles null exactly as it does now. If `Types` contains the key exactly, it returns it unchanged, so correctly spelled callers take the same path as before. Otherwise it scans the registered keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. If exactly one key matches, it returns that registered spelling. If none match, or more than one does, it returns the original key, and the base class fails exactly as it does today. The ambiguous case cannot happen with the current keys, because none of them differ only in case. Refusing to guess keeps the result deterministic in case such keys ever appear. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Three members need the resolved key: `GetInstance(key)`, `TryGetInstance` and `GetInstance(key, assistedFields)`. Each keeps its forwarding shape and passes the resolved key instead of the raw one. The assisted fields still go through untouched. `GetAllInstances` takes no key, so it stays as it is. The comment above `Types` warns that keys must change together with their callers. It now also needs to say that lookups ignore letter case, so two keys must never differ only in case. Otherwise a future key could quietly become unreachable through a case-folded lookup.

One cost is that `Types` builds a new dictionary on every read. Resolving a key reads it once, and the base class probably reads it again. The map has twenty-two entries and resolvers are created per request, so the extra build is cheap. Adding caching would also be a separate concern from this fix.

Here is one example. With "bam.task.goingoverdue" the present code forwards that string, finds no exact key, and `TryGetInstance` returns false. With the new code the exact check misses, and the case-insensitive scan finds only "BAM.Task.GoingOverdue". The factory then forwards that spelling and builds a `TaskGoingOverdue`. With "Sensors.CounterTrend" both versions forward the same string and build `CounterActivationTrend`, because the exact match returns early.

Here is a second example. For "Sensors.Process.CounterTrend" no registered key matches even when case is ignored, since the registered key is "Sensors.CounterTrend". The original string is forwarded, and the result is the same failure as today. Unknown keys keep their current exception and their false return. I am deliberately not adding aliases or trimming whitespace. The task is about letter case only, and changing which strings count as names would be a different decision.

A test should pin down four things. A wrong-case key resolves to the same resolver type as the exact key, through both `GetInstance` overloads. `TryGetInstance` returns true with a non-null instance for a wrong-case key. An unknown key still returns false from `TryGetInstance` and still fails from `GetInstance` as before. An exact key resolves as it did before. A further check could build a factory over keys that differ only in case and confirm that neither wrong-case form resolves.

@@ -33,7 +33,9 @@
                 // initializer calls Add, a repeated key throws an ArgumentException when Types is
                 // read, not at compile time. Keys and class names need not match, e.g.
                 // "Analytics.Process.ActivityTrend" binds ProcessActivationTrend, so change the
-                // key only together with every caller that passes it.
+                // key only together with every caller that passes it. Lookups through the
+                // IFactory members ignore letter case, so no two keys may differ only in case;
+                // such keys would make a case-folded lookup ambiguous and neither would resolve.
                 return new Dictionary<string, TypeBinding<IQueryResolver>>
 				{
 					{ "BAM.Process.LoadAnalysis", Bind.To<ProcessLoadAnalysis>() },
@@ -65,13 +67,14 @@
         IQueryResolver IFactory<string, IQueryResolver>.GetInstance(string key)
         {
             // Explicit forwarding lets the class satisfy IFactory while reusing FactoryBase's
-            // lookup and construction over the Types map.
-            return base.GetInstance(key);
+            // lookup and construction over the Types map. The key is first mapped to its
+            // registered spelling so that differences in letter case do not matter.
+            return base.GetInstance(ResolveKey(key));
         }
 
         bool IFactory<string, IQueryResolver>.TryGetInstance(string key, out IQueryResolver instance)
         {
-            return base.TryGetInstance(key, out instance);
+            return base.TryGetInstance(ResolveKey(key), out instance);
         }
 
         Dictionary<string, IQueryResolver> IFactory<string, IQueryResolver>.GetAllInstances()
@@ -82,8 +85,43 @@
         IQueryResolver IFactory<string, IQueryResolver>.GetInstance(string key, Func<object, object>[] assistedFields)
         {
             // The assisted fields are passed through unchanged to the base construction.
-            return base.GetInstance(key, assistedFields);
+            return base.GetInstance(ResolveKey(key), assistedFields);
         }
         #endregion
+
+        /// <summary>
+        /// Maps a requested report type to the key registered in Types when the two differ only
+        /// in letter case. Exact keys, null, unknown keys and ambiguous keys are returned as
+        /// given, so the base class handles them exactly as before.
+        /// </summary>
+        private string ResolveKey(string key)
+        {
+            if (key == null)
+            {
+                return key;
+            }
+
+            Dictionary<string, TypeBinding<IQueryResolver>> types = Types;
+            if (types.ContainsKey(key))
+            {
+                return key;
+            }
+
+            string match = null;
+            foreach (string candidate in types.Keys)
+            {
+                if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        // More than one key differs from the request only in case; do not guess.
+                        return key;
+                    }
+                    match = candidate;
+                }
+            }
+
+            return match ?? key;
+        }
     }
 }
